Removing file types from published applications only works with exact names or ids. An administrator who wants to drop a whole family of types has to spell out every member, and a name such as IMG.* is simply looked up as it stands. Removal should accept * and ? in a file type name, ignoring case, and drop every type of that kind each application has. A pattern that matches nothing in any application checked should be reported as a file type that cannot be found, so typos show. Exact names, ids and adding file types must behave as today.

Validation today knows two kinds of request. If CommandsService.IsId accepts the value, it is treated as an id; anything else is upper-cased and handed to GetFileTypeUidByName, with CannotFindFileTypeName as the message if that fails. There is no third route, so a name containing a wildcard is looked up literally, and since no file type is likely to carry such a name, the entry is rejected.

Take a removal that asks only for IMG.* on an application holding IMG.PNG, IMG.GIF and TXTFILE. IsId presumably says no, the lookup receives "IMG.*" and presumably fails, the error is recorded and the entry is left out. With nothing else requested, no valid type remains, validation returns false and SetAppFileTypes returns before it looks at any application. All three types stay where they are.

Letting the pattern past validation would not be enough. UpdateFileTypes compares names and ids with == and takes a single entry through FirstOrDefault, so a pattern would equal nothing, and even a looser comparison there would find only one entry per request. Two things are needed: validation has to keep a pattern without resolving it, and the merge has to treat it as a test against every type the application has.

The obvious alternative is to expand the pattern during validation into a list of concrete types. That needs a way to enumerate all file types in the farm, and the only lookup used here goes from one name to one uid. It is also more than the job requires: removal only cares about what an application already has, and ReadFileTypes has fetched exactly that just before the merge. Matching there needs no further server call, and each application is judged on its own list.

Patterns make sense for removal only. With add there is no sensible set to expand against, so an added name containing * should keep going to the lookup and be reported as it is now. SetAppFileTypes therefore passes !IsAddCmdlet as the permission to accept patterns, and the merge tests IsAddCmdlet again before it takes the pattern branch.

ValidateFileTypes is also called by AppModel with two arguments, so that form has to keep its meaning. I keep the signature and make it forward to a private three-argument version with allowPatterns set to false. On that path the new branch can never be taken, so a wildcard name coming from there still reaches the lookup. The merged list that SetAppFileTypes builds is not affected either, because a pattern only takes entries out and is never put into the list itself.

What counts as a pattern deserves a narrow definition. XAFileType carries both an id and a name, and a caller could fill in both. If an id is present, the request points at one particular type, and widening it because of the name would be surprising. IsNamePattern therefore requires an empty FileTypeId, a non-empty FileTypeName and at least one * or ? in the name. The empty-id test also matters in the merge, because entries given as ids arrive there with their id set and their name cleared to null.

For the comparison I use the standard regular expression class rather than writing a matcher by hand. The pattern is escaped first, then the escaped star becomes .* and the escaped question mark becomes a single dot, and the whole is anchored with \A and \z. For IMG.* that gives \AIMG\..*\z, so the dot in the name stays a literal dot and IMGX is not caught. Exact names are upper-cased before their lookup, so ignoring case here, with the invariant culture, follows the same convention. An existing entry without a name never matches a pattern.

With the new lines the first example goes differently. The request survives validation unchanged, the merge removes IMG.PNG and IMG.GIF, and TXTFILE is the only type passed on to be saved. Writing img.* gives the same result. A request for IMG.??? does too, since both extensions have three characters, while IMG.?? matches neither.

Silence would be the wrong answer for a mistyped pattern. A mistyped plain name is caught by the lookup, but a pattern skips that step, so IGM.* would appear to succeed while doing nothing. SetAppFileTypes therefore keeps the patterns no application has matched yet and, once all applications are done, reports each one left with the existing CannotFindFileTypeName text. Reporting per application would be too noisy: running one pattern over many applications, only some of which have the types, is normal use.

Overlapping patterns need care here. Suppose the request is IMG.* and *.PNG on the same application. The first one empties the working list of IMG.PNG, so if the second were judged by what is left, it would be reported as matching nothing although the application did have such a type. I therefore decide whether a pattern matched from the original fileTypes array and remove from the working list. Both patterns then count as matched, whichever comes first.

The report also has to stay quiet when nothing was compared. The anyAppChecked flag is set next to the call to UpdateFileTypes, so an application the loop passes over before that point does not count. If none gets that far, the pattern has not been tested and calling it unknown would be misleading. The error arrives after the saves, which is right, because other entries in the same request may have done their work.

Two neighbouring behaviours I leave alone. An application that a pattern does not touch still goes through SetAppsInternal with its list as read; skipping that save would be a separate decision. And the equality test treats two null names as equal, which can make a second id look already present when several are added at once. That deserves its own fix, but pattern entries never reach that comparison. A bare * can also leave an empty list more often than before, and it still has to be checked that SetAppsInternal takes an empty array as clearing the types.

Tests should pin down the IMG.* example in both cases of letters, the literal dot against a name like IMGX, and the single-character meaning of the question mark. They should also cover the overlapping pair without an error, one error for a pattern that matches nowhere across two applications, and none when only one of the two has a match. Finally, adding IMG.* and calling the two-argument validation with it should both still go to the name lookup, and removal by exact name or id should give the same list as before. The comment in validation that promises resolved ids has to name patterns as the exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Obrotro.IMA;
 using Obrotro.IMA.Interop;
 using Obrotro.XenApp.Commands;
@@ -34,6 +35,19 @@
         /// <returns></returns>
         internal static bool ValidateFileTypes(AppTaskParams input, ErrorHandler handler)
         {
+            return ValidateFileTypes(input, handler, false);
+        }
+
+        /// <summary>
+        /// Validate application file type, optionally accepting name patterns
+        /// </summary>
+        /// <param name="input">Input</param>
+        /// <param name="handler">Error handler</param>
+        /// <param name="allowPatterns">True to keep names with wildcards as patterns, false to look them up
+        /// like any other name</param>
+        /// <returns></returns>
+        private static bool ValidateFileTypes(AppTaskParams input, ErrorHandler handler, bool allowPatterns)
+        {
             if (input.FileTypes == null || input.FileTypes.Length == 0)
             {
                 return true;
@@ -50,6 +64,14 @@
                     fileType.FileTypeId = fileType.FileTypeName;
                     fileType.FileTypeName = null;
                     validList.Add(fileType); 
+                    continue;
+                }
+
+                // A pattern has no uid of its own to look up. It is kept as it is and compared
+                // later with the types each application has.
+                if (allowPatterns && IsNamePattern(fileType))
+                {
+                    validList.Add(fileType);
                     continue;
                 }
 
@@ -77,7 +99,7 @@
                 return false;
             }
             // From here on input.FileTypes holds only the accepted entries, with their ids
-            // resolved.
+            // resolved. Patterns are the exception: they keep their name and have no id.
             input.FileTypes = validList.ToArray();
             return true;
         }
@@ -88,7 +110,8 @@
         /// <param name="input">Input</param>
         internal void SetAppFileTypes(AppTaskParams input)
         {
-            if (!ValidateFileTypes(input, Handler) || input.FileTypes == null)
+            // Only remove accepts patterns. For add there is no list of types to match them with.
+            if (!ValidateFileTypes(input, Handler, !IsAddCmdlet) || input.FileTypes == null)
             {
                 return;
             }
@@ -97,6 +120,16 @@
             // The requested set is saved here and restored before each merge, so one application's
             // types never carry over to the next.
             XAFileType[] requestedFileTypes = input.FileTypes;
+
+            // Patterns that no application has matched so far. UpdateFileTypes takes a pattern out
+            // as soon as one application has a type it covers.
+            var unmatchedPatterns = new List<string>();
+            if (!IsAddCmdlet)
+            {
+                unmatchedPatterns.AddRange(requestedFileTypes.Where(ft => IsNamePattern(ft)).Select(ft => ft.FileTypeName).Distinct());
+            }
+            bool anyAppChecked = false;
+
             foreach (string appName in input.Apps)
             {
                 ImaCommonAppDetailsV1 commonApp = AppConverter.GetCommonApp(appName, Handler);
@@ -116,7 +149,8 @@
 
                 XAFileType[] oldFileTypes = AppReportModel.ReadFileTypes(xaApp.BrowserName, xaApp.ApplicationType.Value, Handler);
                 input.FileTypes = requestedFileTypes;
-                UpdateFileTypes(input, oldFileTypes);
+                UpdateFileTypes(input, oldFileTypes, unmatchedPatterns);
+                anyAppChecked = true;
 
                 AppTaskParams curInput = new AppTaskParams()
                 {
@@ -127,6 +161,49 @@
                 };
                 AppModel.SetAppsInternal(curInput, false, this);
             }
+
+            // An unknown name is an error, so a pattern that matched nothing is one too. When no
+            // application was checked, nothing can be said about the patterns.
+            if (anyAppChecked)
+            {
+                foreach (string pattern in unmatchedPatterns)
+                {
+                    Handler.AddError(LocalizedStrings.CannotFindFileTypeName(pattern), "SetAppFileType", IMAResult.Failure, pattern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a requested file type is a name pattern, that is a name with * or ? in it.
+        /// A request that also gives an id means that one type and is never a pattern.
+        /// </summary>
+        /// <param name="fileType">Requested file type</param>
+        /// <returns></returns>
+        private static bool IsNamePattern(XAFileType fileType)
+        {
+            return String.IsNullOrEmpty(fileType.FileTypeId)
+                && !String.IsNullOrEmpty(fileType.FileTypeName)
+                && fileType.FileTypeName.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// Whether a file type name matches a pattern. * stands for any number of characters and ? for
+        /// exactly one. Case is ignored, as it is when a name is looked up.
+        /// </summary>
+        /// <param name="name">File type name, a null or empty name never matches</param>
+        /// <param name="pattern">Name pattern</param>
+        /// <returns></returns>
+        private static bool MatchesNamePattern(string name, string pattern)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Everything is escaped first, so only the two wildcards get a special meaning.
+            string expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(name, expression,
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -135,12 +212,27 @@
         /// </summary>
         /// <param name="input">New input of file types to be saved</param>
         /// <param name="fileTypes">Old file types</param>
-        private void UpdateFileTypes(AppTaskParams input, XAFileType[] fileTypes)
+        /// <param name="unmatchedPatterns">Patterns not matched so far, those matching an old file type are
+        /// taken out</param>
+        private void UpdateFileTypes(AppTaskParams input, XAFileType[] fileTypes, List<string> unmatchedPatterns)
         {
             // The old list is copied, so the array read for the application stays unchanged.
             var list = new List<XAFileType>(fileTypes);
             foreach (XAFileType inputFt in input.FileTypes)
             {
+                // A pattern drops every type it covers. Whether it matched is decided on the old
+                // types, because an overlapping pattern may already have emptied the list.
+                if (!IsAddCmdlet && IsNamePattern(inputFt))
+                {
+                    string pattern = inputFt.FileTypeName;
+                    if (fileTypes.Any(ft => MatchesNamePattern(ft.FileTypeName, pattern)))
+                    {
+                        unmatchedPatterns.Remove(pattern);
+                        list.RemoveAll(ft => MatchesNamePattern(ft.FileTypeName, pattern));
+                    }
+                    continue;
+                }
+
                 // file type name or file type id are all unique.
                 XAFileType exist = list.Where(ft => ft.FileTypeName == inputFt.FileTypeName || ft.FileTypeId == inputFt.FileTypeId).FirstOrDefault();
                 // With add, a type already present is not added again. With remove, a type that is
